When a task operation fails today, the log is silent or close to useless. Changing a step's status runs three stages in a row, and a failure in any of them leaves no record of how far it got. Reordering steps, setting report parameters or rendering a report, and bulk-marking steps as deleted log nothing either. Adding a comment logs only the outermost message, which often hides the real cause. Each of these failures should log what was being worked on and every underlying cause. Results and thrown exceptions stay as they are; only the comment failure's log text changes.

The status change is the worst spot, so I start there. After the request is accepted, the method updates the step and saves it, builds a TaskTrack row and saves that, then awaits CheckTaskStatus for the parent. These are separate awaits with nothing around them, so an exception leaves the method with no word from this class about where it happened.

That matters because the three outcomes differ. If the first save fails, probably nothing is stored. If the second fails, the step already carries its new status but has no track row. If the recount fails, step and track row are both stored while the parent may keep a stale status. Someone repairing the data has to know which of these happened, and the exception alone does not say it plainly.

The comment path shows a second weakness. Its catch block passes only e.Message to _logger.GlobalError. A database save that fails through Entity Framework typically carries a general outer message that points the reader to the inner exception, and that inner exception holds the constraint or timeout that matters. Logging the outer message alone drops the one useful sentence. Local report processing tends to behave the same way, with a generic outer error and the detail underneath.

So I want one small helper, LogOperationFailure, that takes a context string and the exception, walks the InnerException chain and writes a single entry with each type name and message joined by an arrow. Five places need the same formatting, and writing the loop five times would soon drift. It sends the result through _logger.GlobalError with 500, the same call and code the comment path uses already, so nothing new has to be injected.

I consider logging the exception's full ToString instead. That would include the stack trace, but I do not know how much text the sink behind GlobalError accepts, and a long entry might be cut off or refused. The type and message of every level is compact and answers the usual question. I also consider GetBaseException, which is shorter still, but it skips the middle levels, and those sometimes explain what was being attempted.

For the status change I use one try block around all three stages and a local named stage that moves forward as the work does. Three separate try blocks would give the same information with far more noise. The variable starts as "saving the step", becomes "saving the track row" after the first save, and becomes "recounting the parent task" after the second. The order of the calls is the same as now, and a bare throw passes the exception on with its own type and stack trace.

Take step 12 of task 5 being set to finished, with the track save throwing an InvalidOperationException whose message is "no connection". Under the present lines the caller gets the exception and this method logs nothing. Under the new lines the caller gets the same exception, and the log reads "ChangeTaskStatus failed while saving the track row (step 12, task 5, status finished): InvalidOperationException: no connection". A reader can tell at once that the step is stored and its track row is not.

Now take a comment on task 5, without a parent, whose save throws a DbUpdateException with message "outer" around a TimeoutException with message "slow". Today the entry is just "outer". With the helper it becomes "AddComment failed (task 5, parent comment ''): DbUpdateException: outer -> TimeoutException: slow". The text of that entry changes, so any log search that matches the whole old message would need adjusting. That is the only thing already logged that changes.

The comment catch has a trap. If commentDto itself is null, the body of the try probably fails on reading it, and the present catch logs that failure. If my context string read commentDto.TaskMasterId directly, the catch would throw again before logging anything, which is worse than now. I therefore use the null-conditional operator there, so the ids simply print empty. I also keep the comment's content out of the entry, since it is text written by users and does not help find the fault.

For reordering, only the final save needs covering, because that is where the updated Sort values go to the database. The entry gives the task, the moved step and the two positions, so the attempted move can be redone or compared with what is stored. For example, moving step 41 of task 7 from position 2 to position 4 would produce "UpdateTaskDetailsOrderAsync failed (task 7, step 41, Sort 2 to 4)" followed by the causes, where today there is nothing.

Report rendering benefits in a different way: the exception probably does not name the definition. I know another part of this class calls Report with "TaskTeamReport.rdlc" and its rows, leaving the format at its default. I put the try around SetParameters and Render, and the entry carries the report name and the format. The rendered bytes are returned exactly as before, and I leave the earlier setup alone.

The bulk marking sets IsDeleted and overwrites Note with "$" on many steps before one UpdateRange and save. If that save fails, the useful facts are how many steps were involved and which date range was asked for, so the entry has both. I print the dates with the "s" format, which does not depend on the current culture, so entries look the same whatever language a request uses. I do not list every step id, because the list could get long and the same range finds the steps again.

I log only failures, not successes or rejected requests. The one logging call I can rely on is an error call, and sending normal completions or an unknown order through it would fill the error log with things nobody has to act on. One consequence remains: if something further out logs unhandled exceptions as well, a failure will appear twice. The comment path behaves like that already, and I think the added context is worth it.

A test should pin down the stage first: make each of the three steps of the status change throw in turn, and check that the entry names the right one and that the very same exception instance reaches the caller. A nested exception should show up as both levels, outermost first. A null commentDto should still yield one entry, and a successful call to any of the five operations should log nothing.

@@ -67,24 +67,35 @@
         else
             return _iGeneralResponseMessageService.ErrorMessage(_localizer["invalidInput"], 400);
 
-        _commonUOW.TaskDetailRepo.Update(task);
-        // The step is saved before the track row and before the parent is recomputed, so
-        // CheckTaskStatus sees the new step status.
-        await _repo.SaveAllAsync();
-
-
-        var taskTrack = new TaskTrack()
-        {
-            TaskStatus = taskStatusN,
-            TaskDetailId = taskDetailStatusDto.Id
-        };
-        LogRowEdit(ref taskTrack);
-        _taskTrackRepo.Add(taskTrack);
-
-        await _taskTrackRepo.SaveAllAsync();
-        // Runs last because the parent status depends on the statuses of all its steps, including
-        // the one just saved.
-        await CheckTaskStatus(task.TaskMasterId);
+        // Names the work in progress, so that a failure entry shows how far the change got.
+        var stage = "saving the step";
+        try
+        {
+            _commonUOW.TaskDetailRepo.Update(task);
+            // The step is saved before the track row and before the parent is recomputed, so
+            // CheckTaskStatus sees the new step status.
+            await _repo.SaveAllAsync();
+
+            stage = "saving the track row";
+            var taskTrack = new TaskTrack()
+            {
+                TaskStatus = taskStatusN,
+                TaskDetailId = taskDetailStatusDto.Id
+            };
+            LogRowEdit(ref taskTrack);
+            _taskTrackRepo.Add(taskTrack);
+            await _taskTrackRepo.SaveAllAsync();
+
+            stage = "recounting the parent task";
+            // Runs last because the parent status depends on the statuses of all its steps,
+            // including the one just saved.
+            await CheckTaskStatus(task.TaskMasterId);
+        }
+        catch (Exception e)
+        {
+            LogOperationFailure($"ChangeTaskStatus failed while {stage} (step {task.Id}, task {task.TaskMasterId}, status {taskStatusN})", e);
+            throw;
+        }
         return _iGeneralResponseMessageService.SuccessMessage(null);
     }
 
@@ -220,12 +231,35 @@
         _commonUOW.TaskDetailRepo.Update(oldTaskDetail);
 
         // Save all changes
-        await _commonUOW.TaskDetailRepo.SaveAllAsync();
+        try
+        {
+            await _commonUOW.TaskDetailRepo.SaveAllAsync();
+        }
+        catch (Exception e)
+        {
+            LogOperationFailure($"UpdateTaskDetailsOrderAsync failed (task {dto.TaskMasterId}, step {dto.OldTaskDetailId}, Sort {oldPriority} to {nextPriority})", e);
+            throw;
+        }
 
         return _iGeneralResponseMessageService.SuccessMessage(_localizer["taskOrderUpdatedSuccess"]);
     }
 
 
+
+    /// <summary>
+    /// Logs a failed operation with its context and every cause from the outermost exception
+    /// inwards, because the outer message often only points at the inner one.
+    /// </summary>
+    private void LogOperationFailure(string context, Exception exception)
+    {
+        var causes = new List<string>();
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            causes.Add($"{current.GetType().Name}: {current.Message}");
+        }
+
+        _logger.GlobalError(context + ": " + string.Join(" -> ", causes), 500);
+    }
 
     /// <summary>
     /// Fills both the creation and the modification audit fields with the current user, IP address
@@ -275,13 +309,21 @@
             // The data source is registered as DsReport, so the report definition must use that
             // dataset name.
             rpt.DataSources.Add(new Microsoft.Reporting.NETCore.ReportDataSource("DsReport", dataset));
-            if (reportParams != null)
-            {
-                rpt.SetParameters(reportParams);
+            try
+            {
+                if (reportParams != null)
+                {
+                    rpt.SetParameters(reportParams);
+                }
+                // Returns the rendered bytes in the requested format, PDF unless another is passed.
+                var ppp = rpt.Render(type);
+                return ppp;
             }
-            // Returns the rendered bytes in the requested format, PDF unless another is passed.
-            var ppp = rpt.Render(type);
-            return ppp;
+            catch (Exception e)
+            {
+                LogOperationFailure($"Report failed ({reportName}, {type})", e);
+                throw;
+            }
         }
     }
 
@@ -304,8 +346,9 @@
         }
         catch (Exception e)
         {
-            // The error message is logged and the original exception is rethrown unchanged.
-            _logger.GlobalError(e.Message, 500);
+            // The ids and all causes are logged, but not the comment text, and the original
+            // exception is rethrown unchanged. The dto may itself be the null that failed.
+            LogOperationFailure($"AddComment failed (task {commentDto?.TaskMasterId}, parent comment '{commentDto?.ParentCommentId}')", e);
             throw;
         }
     }
@@ -353,8 +396,16 @@
             item.Note = "$";
         }
 
-        _commonUOW.TaskDetailRepo.UpdateRange(taskDetail);
-        await _commonUOW.SaveAllAsync();
+        try
+        {
+            _commonUOW.TaskDetailRepo.UpdateRange(taskDetail);
+            await _commonUOW.SaveAllAsync();
+        }
+        catch (Exception e)
+        {
+            LogOperationFailure($"CheckTaskCount failed ({taskDetail.Count} steps to mark as deleted, {dto.DateFrom.Date:s} to {dto.DateTo.Date:s})", e);
+            throw;
+        }
 
         return _iGeneralResponseMessageService.SuccessMessage(null); 
     }
